A service metric can carry a negative scan rate or a port number that cannot exist, and validation says nothing about it. Validation should report negative scan rates and ports outside 0 to 65535, so mistakes surface before collection starts. Unset zeros must stay valid, and existing data must still load.

ScanRate and Port are plain int properties, and their own comments admit the gap: zero or negative rates pass through unchanged, and any int is accepted as a port. Neither carries a validation attribute; ScanRate has only DataMember and a Display description, Port only DataMember. So a typing mistake in either becomes part of the metric configuration, and probably shows up only later, when something tries to poll or connect with it.

I want the limits declared as Range attributes on the two properties. ScanRate already uses Display from the same data-annotations library, so this fits the way the properties are described. The alternative is to throw or clamp in the setters, but both properties are data members, so a throwing setter could stop an already saved metric from loading, and clamping would silently replace what the user entered. With attributes the setters stay as they are and the bad value is reported instead. The model's base type probably runs these attributes as part of its own validation; that still has to be checked, along with whether any caller uses a negative port or rate as a marker.

Zero needs care. It is what an int property holds before anyone sets it, so a lower bound of 1 would make every metric without a port or rate invalid. I keep 0 valid for both. The upper port bound is 65535, the largest TCP or UDP port; I see no basis for an upper limit on the rate, so only negatives fail there. The framework's default text would quote 2147483647 as the rate's maximum, which helps nobody, so that one gets its own message. Both comments become false and have to change too.

Take a metric with ScanRate -5 and Port 70000. Today Validator.TryValidateObject with all properties validated gives no result for either member; afterwards it gives one for each, with "The field ScanRate must not be negative." for the rate. A test should pin 0 and 65535 as valid ports, -1 and 65536 as invalid, 0 as a valid rate and -1 as an invalid one. It must ask for all properties to be validated, since Range is otherwise skipped. It should also confirm that an out-of-range value can still be assigned and read back.

@@ -171,9 +171,12 @@
         }
 
         /// <summary>
-        /// No range is enforced, so zero or negative rates pass through unchanged.
-        /// </summary>
-        [DataMember]
+        /// Validation reports a negative rate, but the setter still stores it, so existing data
+        /// keeps loading. Zero is valid because it is the value of a metric whose rate has not
+        /// been set.
+        /// </summary>
+        [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         [Display(Description = "ScanRate", ResourceType = typeof(Strings))]
         public int ScanRate
         {
@@ -222,9 +225,12 @@
         }
 
         /// <summary>
-        /// Any int is accepted; nothing here limits the value to a valid port range.
-        /// </summary>
-        [DataMember]
+        /// Validation reports a value outside 0 to 65535, but the setter still stores it, so
+        /// existing data keeps loading. Zero is valid because it is the value of a metric whose
+        /// port has not been set.
+        /// </summary>
+        [DataMember]
+        [Range(0, 65535)]
         public int Port
         {
             get { return port; }
